The airport lookup decides whether to search by one rule and fills the request by another. A selected country without an id counts as a filter, yet sends nothing that narrows the search, so the service is asked for airports with no criteria at all. Search text and state also go out exactly as typed, with stray spaces or as pure whitespace when another filter triggers the search.

Surrounding spaces should not matter, blank text or state should be sent as no value, and a country without an id should not start a search by itself. The properties must still return what was assigned.

GetItems treats the same three filters in two different ways. The condition at the top asks whether SearchText or State has something other than whitespace, or whether SelectedCountry is not null. The lines below it then fill a SearchAirportsInput by their own rules: CountryId is set only when CntId is not blank, while AirportSearchText and StateName are copied straight from the properties. Whenever the two sets of rules disagree, the request that leaves does not match the reason it was made.

The clearest disagreement is the country. Take SearchText null, State null and a SelectedCountry whose CntId is an empty string. The condition is true because the object exists, but the inner check refuses the id, so the input goes out with no country, no text and no state. The service is probably going to answer that with every airport it knows, page after page, although the user has given nothing to search by. The existing comment even describes this, and it sits badly beside the rule that three blank filters make no call.

The second disagreement is whitespace. With SearchText set to two spaces and a country whose CntId is "GB", the condition rightly ignores the spaces and searches because of the country, yet the two spaces still travel as AirportSearchText. Likewise " Heathrow " is sent with its spaces. Whether the service trims on its side still has to be checked; if it does not, a match on those characters would probably find nothing, and an empty list would look like a missing airport instead of a typing slip.

I want one place that decides what counts as a filter, and I want both the decision to search and the request to come from it. A small private nested class does this: it takes the three raw values, works out the usable ones once, says whether anything is left, and builds the SearchAirportsInput. GetItems then creates it, asks IsEmpty, and uses ToInput. The two rules can no longer drift apart, because there is only one.

The obvious smaller fix is to patch the condition with a CntId check and add Trim calls at the two assignments. That would work today, but it repeats the blank tests in two spots and leaves the same structure that let the mismatch in. The other option is to clean the values in the property setters. I don't want that, because SearchText and State are public, and a host that reads back what it assigned, or binds a text box to it, would see the text change under it. Trimming while someone is still typing a two-word name would be a real nuisance.

So the properties stay plain storage and only the request is cleaned. I add a short summary to each of the three, since the difference between what they hold and what is searched for is now something a reader of the class should know. The host I know of creates the list with the parameterless constructor and then assigns SearchText and SelectedCountry, and that keeps compiling and behaving as before, apart from the searches described here.

For a blank text or state I send null instead of the empty or whitespace string. Null is not a new value for the service: the present lines already pass it whenever a property has never been assigned and another filter triggers the search. An empty string, on the other hand, becomes null where it used to go through as it was. I expect the service to treat the two alike, and it is worth confirming, but giving "no filter" a single form is the point of the work.

The country id is different from the texts. It is a key, not something typed, so I test it for blankness but pass it on exactly as CntId holds it. I also keep assigning CountryId only when there is an id, as the present code does, so that whatever a fresh SearchAirportsInput starts with is left untouched in the other case.

Running the examples through the new lines: the country with an empty CntId and nothing else leaves all three fields null, IsEmpty is true, and GetItems goes to the empty result without calling the service. Two spaces plus the country "GB" gives AirportSearchText null and CountryId "GB", so the search is by country alone. " Heathrow " with no country gives "Heathrow". A country without an id together with the text "Heathrow" still searches, by text only, just as it does now.

One consequence deserves a deliberate look. If some host offers an "all countries" entry that is a CountryDetails with a blank CntId, picking it alone currently lists airports without any filter, and afterwards it will list none. That is probably not relied on, since clearing the country altogether already gives an empty list, and the two choices mean the same thing to a user. Still, it is a visible difference, so the task names it openly.

The filter object is built on each call to GetItems, so the properties are still read afresh for every page. Holding the first page's filters for later pages would be a separate decision about how the list is reloaded, and I leave it alone. The object's fields are read only, so the check and the request are certain to use the same values within a page. The opening comment of the file says when no call is made, and it needs the new wording about trimming and ids.

Tests should replace the crewing service with a fake that records its input. They should pin that a country with a blank CntId alone makes no call, that the same country with text makes a call without CountryId, that surrounding spaces are gone from both text and state while inner spaces survive, and that whitespace-only values arrive as null when a country triggers the search. One more check belongs on the properties: after a search, SearchText and State must still return the exact strings that were assigned.

@@ -3,7 +3,8 @@
  * text, a country and a state name. When the base collection needs a page it calls GetItems with
  * the page request and a cancellation token. The override turns the three filters into a
  * SearchAirportsInput, asks the crewing data service for that page and wraps each returned row.
- * When all three filters are blank it returns an empty result without calling the service.
+ * Text and state are trimmed for the request, and a country counts only when it has an id. When
+ * no usable filter is left it returns an empty result without calling the service.
  * Selection changes reported by the base are passed on through the OnSelectedItemChange callback.
  */
 using System;
@@ -25,6 +26,9 @@
     public class AirportLookupPreviewViewModel : BaseScrollCollection<AirportLookupWrapper>
     {
         private string _searchText;
+        /// <summary>
+        /// Kept exactly as assigned; the search ignores surrounding whitespace.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -35,6 +39,9 @@
         }
         private CountryDetails _selectedCountry;
 
+        /// <summary>
+        /// Narrows the search by its CntId; a country with a blank CntId is no filter.
+        /// </summary>
         public CountryDetails SelectedCountry
         {
             get { return _selectedCountry; }
@@ -50,6 +57,9 @@
         public Action OnSelectedItemChange;
 
         private string _state;
+        /// <summary>
+        /// Kept exactly as assigned; the search ignores surrounding whitespace.
+        /// </summary>
         public string State
         {
             get { return _state; }
@@ -79,22 +89,12 @@
 
         protected override async Task<ScrollResult<List<AirportLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // Any one filter is enough to search: for example SearchText "  " and State null with
-            // a country selected still queries. With all three blank, no service call is made.
-            if (!string.IsNullOrWhiteSpace(SearchText) || !string.IsNullOrWhiteSpace(State) || SelectedCountry != null)
+            // Any one usable filter is enough to search. The same object decides whether to search
+            // and fills the request, so a call never goes out without criteria.
+            AirportSearchFilter filter = new AirportSearchFilter(SearchText, SelectedCountry, State);
+            if (!filter.IsEmpty)
             {
-                SearchAirportsInput searchAirportsInput = new SearchAirportsInput();
-                // A selected country with a blank CntId still allows the search above, but the
-                // country does not narrow it.
-                if (SelectedCountry != null && !string.IsNullOrWhiteSpace(SelectedCountry.CntId))
-                {
-                    searchAirportsInput.CountryId = SelectedCountry.CntId;
-                }
-
-                // Search text and state are passed as they stand, including null or whitespace,
-                // when another filter triggered the search.
-                searchAirportsInput.AirportSearchText = SearchText;
-                searchAirportsInput.StateName = State;
+                SearchAirportsInput searchAirportsInput = filter.ToInput();
 
                 PagedResponse<List<SearchAirportResponse>> data = await VMService.DataService.CrewingDataserviceAPI.SearchAirportsPaged(new CorePagedRequest<SearchAirportsInput>(request, searchAirportsInput), token);
 
@@ -117,5 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// The filters of one page request in the form the service gets them: a blank filter is
+        /// null, and text and state carry no surrounding whitespace.
+        /// </summary>
+        private sealed class AirportSearchFilter
+        {
+            private readonly string _text;
+            private readonly string _countryId;
+            private readonly string _stateName;
+
+            public AirportSearchFilter(string searchText, CountryDetails country, string stateName)
+            {
+                _text = TrimToNull(searchText);
+                _stateName = TrimToNull(stateName);
+                // The id is a key, so it is passed on exactly as the country holds it.
+                if (country != null && !string.IsNullOrWhiteSpace(country.CntId))
+                {
+                    _countryId = country.CntId;
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _text == null && _countryId == null && _stateName == null; }
+            }
+
+            public SearchAirportsInput ToInput()
+            {
+                SearchAirportsInput input = new SearchAirportsInput();
+                if (_countryId != null)
+                {
+                    input.CountryId = _countryId;
+                }
+                input.AirportSearchText = _text;
+                input.StateName = _stateName;
+                return input;
+            }
+
+            private static string TrimToNull(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
     }
 }
